The full-screen ad flow has several gaps. When the ad service never becomes ready, because of no network or no fill, the wait never ends and keeps polling for the life of the object. Calling it again while a request is pending starts a second wait, so pressing a button twice can show two ads back to back. The game also keeps running underneath the ad, even though a pause-and-restore routine exists for exactly this. The wait should give up after a configurable time, and repeat requests should be ignored while one is pending or showing. The game should be paused while the ad is on screen and restored afterwards, including when the component goes away mid-ad.

Today ShowFullScreenAd starts the ShowAdWhenReady coroutine by name and returns. That coroutine spins on Advertisement.IsReady() once per frame and calls Advertisement.Show() on the first ready frame. Its own comment says it polls with no timeout. Nothing records that a request is in flight. WaitForAd sits next to it, saving Time.timeScale, setting it to 0 and restoring it once Advertisement.isShowing drops. No code in these lines starts WaitForAd, and it is private, so the pause logic is probably dead code today.

That leaves three faults in one flow. First, if the service never reports ready, the loop runs forever and holds on to nothing useful. Second, each call to ShowFullScreenAd starts a fresh coroutine with no check for one already waiting. Say a player taps twice and both coroutines see IsReady() become true on the same frame. Then Advertisement.Show() is called twice. Third, gameplay and physics keep going while the ad covers the screen. This component is built into both the battle scene and the menu armory object, so in battle that means the match runs on unattended.

I want to fix all three as one reworked full-screen path and leave the rewarded path alone. ShowRewardedAd and AdCallbackhandler keep their current behaviour exactly. The header comment describes ShowFullScreenAd as simply waiting and showing, so it has to be rewritten to match the new behaviour.

For the timeout I am adding a public float adReadyTimeout with a default of 10 seconds, so it can be tuned in the inspector per scene. The loop counts elapsed time with Time.unscaledDeltaTime rather than deltaTime. If something else has set timeScale to 0, such as a pause menu, scaled time would never advance and the timeout would never fire. When waited reaches adReadyTimeout before the service is ready, the coroutine clears its pending flag and ends with yield break, and no ad is shown. The check comes before the increment and before the yield. So with a timeout of 0 or below, the request gives up on its first not-ready frame. If the service is already ready on the first check, the ad still shows immediately regardless of the timeout.

For repeat requests I am adding a private isWaitingForAd flag. ShowFullScreenAd returns early when it is set or when Advertisement.isShowing is already true. Otherwise it sets the flag and then starts the coroutine. Setting the flag in the caller rather than inside the coroutine closes the gap in the same frame, because the flag is already set before StartCoroutine runs the first coroutine up to its first yield. The flag is cleared on both exits of ShowAdWhenReady: on timeout, and after the ad has closed. The name-based StartCoroutine stays as it is, and so does its comment.

I am reusing WaitForAd for the pause instead of writing new pause code inside ShowAdWhenReady. After Advertisement.Show(), ShowAdWhenReady does yield return StartCoroutine(WaitForAd()). That zeroes timeScale in the same frame, skips a frame so isShowing has a chance to turn true, waits while it is true, then restores. WaitForAd only touches the saved time scale through a local variable today. If the object is disabled mid-ad, that local is lost and the game stays frozen at 0. So I am moving the saved value into a field, timeScaleBeforeAd, guarded by isPausedForAd. A small ResumeAfterAd helper does the restore only when the flag is set and then clears it. The isPausedForAd guard also keeps a second pause from overwriting the saved value with 0.

To cover that teardown case I am adding OnDisable. Deactivating the GameObject stops its coroutines, but only disabling the component does not. So OnDisable calls StopAllCoroutines(), which catches both the outer wait and the nested WaitForAd. It then clears isWaitingForAd and calls ResumeAfterAd(). Because ResumeAfterAd is a no-op when nothing was paused, an OnDisable with no ad in progress leaves timeScale untouched. The rewarded path starts no coroutine, so stopping all coroutines cannot cut it short.

Here is an example with a network that never delivers a fill. Under the current lines, one call to ShowFullScreenAd polls every frame indefinitely, and three calls poll in three coroutines indefinitely. Under the new lines with the default 10, the first call polls for about ten seconds of real time and then stops with isWaitingForAd back to false. The second and third calls made during that window return at once. A call made after the window starts a new ten-second attempt.

Here is a second example, with an ad that becomes ready after two seconds while timeScale is 1. Today the ad shows after two seconds and the game keeps ticking under it. With the change, the ad shows at the same moment and timeScale becomes 0 for as long as isShowing holds. It then goes back to 1 and the flag clears. If timeScale was 0.5 because of some slow-motion effect, it comes back as 0.5, not 1. That is the reason for saving it instead of assuming 1.

Nothing else in the program needs to change. The public names ShowFullScreenAd, ShowRewardedAd and isMenu stay, and the scene builders only attach the component by type. What a test should pin down is the following. A never-ready service ends the request after adReadyTimeout of unscaled time. A second call while pending does not start another show. timeScale is 0 while an ad is showing and returns to its prior value afterwards. Disabling the component mid-ad restores the prior timeScale and allows a fresh request.

@@ -1,7 +1,10 @@
 /*
  * Drives Unity Ads and credits war supply as a reward. Awake initialises the ad service and, on a
  * menu object, picks up the UpgradeManager on the same GameObject. ShowFullScreenAd waits in a
- * coroutine until an ad is ready and then shows it. ShowRewardedAd passes Finished straight to the
+ * coroutine until an ad is ready, gives up after adReadyTimeout seconds of unscaled time, ignores
+ * calls while a request is pending and pauses the game while the ad is on screen, restoring the
+ * previous time scale when it closes or the component is disabled. ShowRewardedAd passes Finished
+ * straight to the
  * result handler. On a menu object the handler adds 300 through UpgradeManager; otherwise it adds
  * 600 to the stored value, refreshes the ScoreHudManager menu label and disconnects from Photon.
  */
@@ -16,6 +19,11 @@
 
     private UpgradeManager um;
     public bool isMenu;
+    // Seconds of unscaled time ShowFullScreenAd keeps waiting for the ad service before giving up.
+    public float adReadyTimeout = 10f;
+    private bool isWaitingForAd;
+    private bool isPausedForAd;
+    private float timeScaleBeforeAd = 1f;
     void Awake()
     {
         Advertisement.Initialize("YOUR_UNITY_ADS_GAME_ID", false);
@@ -26,8 +34,23 @@
             um = GetComponent<UpgradeManager>();
         }
     }
+    void OnDisable()
+    {
+        // Disabling the component does not stop its coroutines by itself, so cancel any pending
+        // request here and never leave the game frozen at a zero time scale.
+        StopAllCoroutines();
+        isWaitingForAd = false;
+        ResumeAfterAd();
+    }
     public void ShowFullScreenAd()
     {
+        // A request that is still waiting, or an ad already on screen, makes further calls do
+        // nothing, so repeated presses cannot queue several ads.
+        if (isWaitingForAd || Advertisement.isShowing)
+        {
+            return;
+        }
+        isWaitingForAd = true;
         // The coroutine is started by name, so this string must match the ShowAdWhenReady method
         // name exactly.
         StartCoroutine("ShowAdWhenReady");
@@ -76,7 +99,13 @@
 
     IEnumerator WaitForAd()
     {
-        float currentTimeScale = Time.timeScale;
+        // The previous time scale is kept in a field so OnDisable can still restore it if this
+        // coroutine is stopped while the ad is showing.
+        if (!isPausedForAd)
+        {
+            timeScaleBeforeAd = Time.timeScale;
+            isPausedForAd = true;
+        }
         Time.timeScale = 0f;
 
         yield return null;
@@ -86,16 +115,36 @@
             yield return null;
         }
 
-        Time.timeScale = currentTimeScale;
+        ResumeAfterAd();
+    }
+
+    private void ResumeAfterAd()
+    {
+        if (!isPausedForAd)
+        {
+            return;
+        }
+        Time.timeScale = timeScaleBeforeAd;
+        isPausedForAd = false;
     }
     IEnumerator ShowAdWhenReady()
     {
-        // Polls once per frame with no timeout, so the ad is shown on the first frame the service
-        // reports ready.
+        // Polls once per frame and shows the ad on the first frame the service reports ready. The
+        // wait is measured in unscaled time so it still reaches adReadyTimeout while paused.
+        float waited = 0f;
         while (!Advertisement.IsReady())
         {
+            if (waited >= adReadyTimeout)
+            {
+                isWaitingForAd = false;
+                yield break;
+            }
+            waited += Time.unscaledDeltaTime;
             yield return null;
         }
         Advertisement.Show();
+        // The game stays paused until the ad closes, then the earlier time scale comes back.
+        yield return StartCoroutine(WaitForAd());
+        isWaitingForAd = false;
     }
 }
